When the old-database import logs an exception that wraps another one, the event log record holds only the outer source, message and stack trace. The exception that actually caused the failure never reaches the log, so whoever reads the record often sees a general wrapper and cannot tell what went wrong. The stack trace part of an exception record should also describe every nested exception, down to the root cause: its type, message, source if known, and trace if it has one. Records for exceptions with nothing nested inside must stay exactly as they are.

Both WriteException overloads build one VDEventLogRecord from the exception they receive. They take ex.Source for the source field, ex.Message for the text, two empty strings, and ex.StackTrace for the last field. Nothing reads ex.InnerException. If the exception is a wrapper, its cause is dropped at this point, and the record is probably the only place anyone looks after a failed import.

That matters more here than in most places. Database and file work tends to surface as wrapped exceptions, where the outer message says that a step failed and the inner one says why. The importer hands its exception to the one-argument overload, so whatever that method leaves out is lost for an import failure. The overload that takes a LogMessageType has the same gap, and treating only one of them would make the detail depend on which severity a caller picks.

Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full" and the source "Copier". Today the record has "Import failed" as its text and the outer trace in the last field; "Disk full" appears nowhere. With the new behaviour the text is still "Import failed", and the last field holds the outer trace, then a new line reading "---> System.IO.IOException: Disk full [Copier]", then the trace of the IOException on the lines after it.

Now take a plain IOException with nothing inside and a trace of one line. Today the last field is that line, and it has to stay that line, with no marker and no trailing line break. I return ex.StackTrace directly when there is no inner exception. That also keeps the case of an exception that was never thrown, whose StackTrace is null: the record receives null as it does now, not an empty string.

The obvious shortcut is to pass ex.ToString() as the last field. I decide against it because it would alter every exception record, including the ones that are fine today: the type and message of the outer exception would be repeated ahead of the trace although the message already has its own field. It also prints inner exceptions before the outer trace, so a reader used to finding the outer trace at the top of the field would have to hunt for it.

Another route is one record per nested exception. That fits the record shape neatly, since each could have its own source and message, but a single failure would then show up as several errors, and anyone counting or filtering errors would be misled. Joining the inner messages onto the text field is tempting too, as it is likely what a log list shows first. I leave it alone because it is a short, one-message field today, while the last field already carries long text over several lines.

The walk goes from the outer exception inwards, one InnerException at a time, until it reaches null, so a chain of three gives the outer trace followed by two marked sections, with the root cause last. An exception that groups several causes exposes only one of them through InnerException, so only that one is followed. I accept that limit: covering siblings would need a special case for one exception type, and the plain chain is what a wrapped database error normally looks like.

Some parts of an inner exception can be missing. One that was built but never thrown has no trace and may have no source. In that case I leave out the square brackets or the trace lines, so no empty brackets or blank line appear. If the outer exception itself has no trace but does have an inner one, the field should begin with the marker directly, so a line break goes in front of a section only when something already stands before it.

The marker needs no translated text. Other strings in this class come from resources, and a label such as "caused by" would need a new key in each language. The arrow is the one the .NET runtime uses in its own exception text, and the type name and message come from the exception, so nothing new has to be loaded. The string building uses StringBuilder, and System.Text is among the namespaces the class imports. The comments that describe the last field as just the stack trace have to be brought into line as well.

A test can pass a fake event log writer and inspect the record. It should pin down that an exception without an inner one yields its StackTrace unchanged, null included; that a chain of two inner exceptions yields both, in order, after the outer trace; that a never-thrown inner exception yields one line without brackets; and that both overloads give the same last field. What still has to be checked is whether the event log storage limits the length of that field, since deep chains make it longer.

@@ -5,7 +5,8 @@
  * triggers it and later instances reuse the strings. Callers pass a LogMessage value, GetMessage
  * maps it to its loaded text, and the overloads taking args run that text through string.Format
  * before writing. Exceptions are written with their own source, message and stack trace instead of
- * localized text.
+ * localized text; the stack trace is followed by the type, message, source and stack trace of every
+ * inner exception.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
 		/// all instances.
 		/// </summary>
 		private static bool m_LocalizationLoaded;
+		/// <summary>
+		/// Starts the section of each inner exception. It is the mark Exception.ToString uses, so it
+		/// needs no localization.
+		/// </summary>
+		private const string m_InnerExceptionMark = "---> ";
 		string m_UserName;
 
 		#region Localization staff
@@ -95,9 +101,9 @@
 		public void WriteException(Exception ex)
 		{
 			// Uses the exception's Source in place of the localized source name and puts the stack
-			// trace in the last field.
+			// trace, followed by any inner exceptions, in the last field.
 			m_eventLog.Write(new VDEventLogRecord(DateTime.Now, m_UserName, m_txtOperationImportOldDatabase, MessageType.Error, -1,
-				ex.Source, ex.Message, "", "", ex.StackTrace));
+				ex.Source, ex.Message, "", "", GetExceptionDetails(ex)));
 		}
 
 		public void WriteException(Exception ex, LogMessageType logType)
@@ -105,7 +111,7 @@
 			// The cast works because each LogMessageType member is defined from the matching
 			// MessageType integer, so Warning becomes MessageType.Warning.
 			m_eventLog.Write(new VDEventLogRecord(DateTime.Now, m_UserName, m_txtOperationImportOldDatabase, (MessageType)logType, -1,
-				ex.Source, ex.Message, "", "", ex.StackTrace));
+				ex.Source, ex.Message, "", "", GetExceptionDetails(ex)));
 		}
 
 		#endregion Report to log
@@ -151,6 +157,54 @@
 		}
 
 		#endregion Localization staff
+
+		#region Exception details
+
+		/// <summary>
+		/// Returns the stack trace of the exception, followed by a section for each inner exception
+		/// from the outermost to the root cause. Without an inner exception it is the bare stack trace.
+		/// </summary>
+		private static string GetExceptionDetails(Exception ex)
+		{
+			if (ex.InnerException == null)
+			{
+				return ex.StackTrace;
+			}
+
+			StringBuilder details = new StringBuilder(ex.StackTrace);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				AppendInnerException(details, inner);
+			}
+			return details.ToString();
+		}
+
+		private static void AppendInnerException(StringBuilder details, Exception inner)
+		{
+			// The outer exception has no stack trace if it was never thrown.
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+
+			details.Append(m_InnerExceptionMark);
+			details.Append(inner.GetType().FullName);
+			details.Append(": ");
+			details.Append(inner.Message);
+
+			if (!string.IsNullOrEmpty(inner.Source))
+			{
+				details.Append(" [").Append(inner.Source).Append("]");
+			}
+
+			if (!string.IsNullOrEmpty(inner.StackTrace))
+			{
+				details.AppendLine();
+				details.Append(inner.StackTrace);
+			}
+		}
+
+		#endregion Exception details
 	}
 
 	internal enum LogMessage : int
